The pole writer's Write method mixes two jobs: accepting a generic data item and reporting byte counts for both files, and spelling out the field-by-field layout of a pole row. The long positional argument list buries the small amount of logic that is there. Simplify Write so the row mapping can be read and reviewed separately. Stored bytes, reported counts and exceptions must stay exactly as they are.

Write does three things in one body. It casts the incoming data item to HydroPoleDataItem, passes ten arguments to HydroPoleDataFileRowWriter.Serialize, and reports zero bytes for the variable-size file. The first and last are about fulfilling the overridden method's contract, while the middle is the pole row layout itself. Most of the lines and half of the comment lines belong to the layout, so the two out assignments, which are the real result of the method, sit far apart with a column of arguments between them.

I want Write to keep the cast and the two byte counts, and to move the mapping into a private static method that takes the current file writer and an already typed HydroPoleDataItem and returns the byte count. Static fits because the mapping uses nothing but its two arguments. I could pass the BinaryWriter directly, but that would mean naming its type and probably importing a namespace for it, so handing over the IHdDataFileWriter is simpler. I could also let the new method take the untyped item and cast there, but then the comment about the hard cast would move away from the place where foreign items arrive. Keeping the cast in Write lets the mapping's signature say what it accepts.

The order of evaluation matters a little. Today the cast runs before BinaryWriter is read. With the cast as an argument of the new call, it still runs before the method body is entered, so an item of another type still throws InvalidCastException before the writer is touched. The argument order of Serialize is the part that must not drift, since several neighbouring values could be swapped without the meaning being obvious, and stored files depend on it. I keep the sequence, the uint cast on Flags and the byte casts on SeverityLevel and RotationDirection as they stand, and the comments on amplitude, single-byte fields and row size travel with them.

Take an item with Value 2.5, Angle 90 and PoleNumber 7. Under the present lines Serialize receives 2.5, 90 and 7 in that order after the flags, its return value becomes writtenByteInStandardFile, and writtenByteInVariableSizeDataFile is 0. Under the new lines the same values reach Serialize in the same positions, the return value passes through one more method unchanged, and the second count is still 0. For an item that is not a HydroPoleDataItem, both versions throw at the cast and write no row.

Nothing else has to change. HydroPackageAccess creates this writer with seven constructor arguments, and that call is unaffected because only the inside of Write and a private member are involved. GetItemVariableSize keeps throwing NotSupportedException. A test worth having writes one item with distinct values in every field and compares the resulting bytes and both counts, because that would catch a swapped argument; a second one should pin the InvalidCastException for a foreign item type.

@@ -45,11 +45,24 @@
         {
             // This is a hard cast, so an item of any other type throws InvalidCastException here
             // instead of being skipped.
-            var item = (HydroPoleDataItem) dataItem;
-            // The item's Value is stored as the amplitude, and SeverityLevel and RotationDirection
-            // are each stored as one byte. The byte count returned is always
-            // HydroPoleDataFile.RowSize.
-            writtenByteInStandardFile = HydroPoleDataFileRowWriter.Serialize(
+            writtenByteInStandardFile = SerializePoleItem(currentFileWriter, (HydroPoleDataItem) dataItem);
+            // Pole rows have no variable-size part, so zero bytes are reported for that file.
+            writtenByteInVariableSizeDataFile = 0;
+        }
+
+        protected override int GetItemVariableSize(ILantariaDataItem dataItem)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Writes one pole item as a row of the standard data file. The item's Value is stored as the
+        /// amplitude, and SeverityLevel and RotationDirection are each stored as one byte.
+        /// </summary>
+        /// <returns>The written byte count, which is always HydroPoleDataFile.RowSize.</returns>
+        private static int SerializePoleItem(IHdDataFileWriter currentFileWriter, HydroPoleDataItem item)
+        {
+            return HydroPoleDataFileRowWriter.Serialize(
                 currentFileWriter.BinaryWriter,
                 item.TimeStamp,
                 item.IsSpeedAvailable,
@@ -60,13 +73,6 @@
                 item.PoleNumber,
                 (byte) item.SeverityLevel,
                 (byte) item.RotationDirection);
-            // Pole rows have no variable-size part, so zero bytes are reported for that file.
-            writtenByteInVariableSizeDataFile = 0;
-        }
-
-        protected override int GetItemVariableSize(ILantariaDataItem dataItem)
-        {
-            throw new NotSupportedException();
         }
     }
 }
